Receiving a reply is hard to follow and risky to change. The loop that decides whether a frame belongs to our request also assembles that frame byte by byte, several levels deep. It relies on bare numbers such as 58, 12, 9 and 2, repeats the configuration cast, and ends in branches that do nothing or should never be reached.

Reading one frame should be separate from judging it, with the frame layout stated once by name. Bytes consumed, timeouts, error codes, log text and the limit on ignored replies must all stay as they are.

The receive loop does two jobs at two levels. One is policy: does this frame carry our packet number and come from the right sender, and how many strangers do we tolerate. The other is mechanics: put the colon back, read enough bytes to learn the length, read the rest, and keep going until the builder is satisfied. Today the mechanics sit inside the loop, inside a using block, with their own try and two for loops, so the policy is hard to find.

The numbers make it worse. The value 58 appears when the colon is written back into the frame buffer and twice more where the frame start is searched for. The value 12 is the bound of the first loop and the start of the second, and the two must agree or the second loop reads too many bytes or too few. The 9 and the 2 in the expected length are the header and the CRC, which only a comment explains. None of this is wrong, but a person who touches one occurrence has to know about the others.

I want to move the frame assembly into its own method and leave the loop with a single call. The loop then skips to the frame start, reads a frame and judges it. I considered only naming the numbers and leaving the nesting alone, but the nesting is the larger obstacle. I also considered rewriting the retry loop itself with a different counter. I decide against that, because its counting is already explained in comments and there is no gain in disturbing it.

The three read loops inside a frame are really one operation: append bytes until the buffer holds a given number. The first stops at 12, the second at ExpectedPacketLength, and the third step appends exactly one more byte after a parse that is not Ok. One helper, ReadFrameUpTo, covers all of them by comparing the buffer's own length with a target. The buffer then becomes the only counter, and the agreement between the end of one loop and the start of the next no longer has to be kept by hand.

Take a reply with a data length of 2. At present the buffer starts with the colon, the first loop runs i from 1 to 11 and leaves 12 bytes, and the expected length becomes 9 + 2 + 2 = 13. The second loop runs once, for i equal to 12, and the first parse sees 13 bytes. With the helper, the buffer grows from 1 to 12, then from 12 to 13, and the first parse sees the same 13 bytes. If the builder wants more, the next target is 14, which is again one byte.

The short case matters too. A data length of 0 gives an expected length of 11, less than the 12 bytes already held. The present second loop starts at 12, finds 12 < 11 false and reads nothing. The helper must do the same, so its condition is that the buffer length is below the target, and a buffer that is already long enough is left alone. The parse then works on the 12 bytes, as it does now.

I make the helper's target a long, because MemoryStream.Length is a long and the one-more-byte step passes that length plus one. The header constant and the expected length widen to it without a cast.

The length calculation has its own error handling: a DevCommException passes through, and anything else is wrapped as BadResponseGetDataLengthErrorNotSpecified. I put that in a small method so that the frame reader stays a plain sequence of steps. The wrapping stays narrow on purpose. A timeout while reading bytes must still surface as DevNotRespondInFrameTimeouted, raised by the read itself, and must not come near the length error code. The one thing that moves out of the try is copying the buffer into an array, which has nothing to do with a malformed header.

The configuration cast is written out wherever a timeout or limit is needed, which makes those lines mostly punctuation. A private property next to GetProtocolConfigurationType is a natural place for it, since that method already states which configuration type this protocol uses. The property casts on each access and stores nothing. The char-to-char timeout is consequently looked up once per call of the read helper instead of once per frame. That would only differ if someone altered the configuration in the middle of a frame, which I do not regard as a supported use.

The tail of the mismatch handling also needs tidying. Once the limit is reached, the code reports a bad packet number, then tests the sender again, and then has a last branch that throws InvalidOperationException. We only get there because the number or the sender differed, so if the number is right, the sender must be wrong. The last branch could only run if GetSender gave two different answers for the same frame. It is an abstract method meant to supply one fixed id, so a plain else is enough. The empty else that holds only a comment can become that comment.

The limit keeps its meaning. With NumOfIgnoredUnexpectedResponses at 3, the first two mismatching frames are skipped and the third throws, and with 0 or 1 the first mismatch throws. The name could be read as promising one more ignored frame than that, but existing configurations may rest on the present count, so I leave it alone. When both values differ, the packet number is still the one reported. The debug line also keeps its wording and its attempt number.

In the search for the frame start, only the spelling changes: the two comparisons with 58 use the named byte, and the timeouts and the limit come through the property. With FrameDetectMaxIllegalChars at 3, the first byte is read with the frame-detect timeout and up to three more with the char-to-char timeout, so a run of other bytes is still given up after four.

LoraSensorProtocol, MultiloggerProtocol, SgxSensorProtocol, ULoggerProtocol and WebSensor2Protocol all derive from this class and override GetSender, and some of them override the response checks as well. Everything I add is private, so none of them has to change, and no overridable member gets a new signature. I still have to check by building that no base class has a member of the same name, though at worst that would probably be a hiding warning.

A test should feed scripted bytes through a fake link and count how many are consumed. It should cover a data length of 0 and one of 2, a frame for which the builder asks for an extra byte, and a link that goes silent inside the header, which must give DevNotRespondInFrameTimeouted. It should also cover a header whose length cannot be decoded, and a limit of 3 with three foreign frames. One variant has the wrong sender only and another has both values wrong, to pin which error wins. All of these should give the same results before and after the restructuring.

@@ -26,6 +26,20 @@
 {
     public abstract class BeltevoProtocolWithPN : BeltevoProtocol
     {
+        #region Constants
+        /// <summary>The ':' that starts every frame.</summary>
+        const byte FrameDetectByte = 58;
+        /// <summary>
+        /// Encoded bytes, ':' included, read before the data length is decoded: enough for
+        /// GetDataLength's minimum of 11 and for the length bytes at decoded offsets 7 and 8.
+        /// </summary>
+        const int EncodedHeaderLength = 12;
+        /// <summary>Decoded header bytes in front of the data.</summary>
+        const int DecodedHeaderLength = 9;
+        /// <summary>CRC bytes behind the data.</summary>
+        const int CrcLength = 2;
+        #endregion // Constants
+
         #region Fields
         /// <summary>
         /// Last number handed out by GetNewpacketNumber, shared by every send on this instance; it
@@ -59,6 +73,14 @@
         /// packet's Sender with it.
         /// </summary>
         protected abstract int GetSender();
+
+        /// <summary>
+        /// Configuration typed for this protocol; holds the timeouts and limits used when receiving.
+        /// </summary>
+        BeltevoProtocolWithPNConfiguration ConfigurationWithPN
+        {
+            get { return (BeltevoProtocolWithPNConfiguration)this.Configuration; }
+        }
 
         protected override Type GetProtocolConfigurationType()
         {
@@ -141,7 +163,7 @@
                 while (!ok)
                 {
                     CommunicationLog.Append(LogTypeEnum.Debug, new StringBuilder()
-                        .AppendLine(string.Format("BeltevoProtocolWithPN.InternalReceive: Attempt {0} from {1} (Configuration.NumOfIgnoredUnexpectedResponses)", attempt + 1, ((BeltevoProtocolWithPNConfiguration)(this.Configuration)).NumOfIgnoredUnexpectedResponses))
+                        .AppendLine(string.Format("BeltevoProtocolWithPN.InternalReceive: Attempt {0} from {1} (Configuration.NumOfIgnoredUnexpectedResponses)", attempt + 1, this.ConfigurationWithPN.NumOfIgnoredUnexpectedResponses))
                         .AppendLine("Response")
                             .AppendTextWithIndent(response.ToDebugString())
                         .ToString()
@@ -155,58 +177,7 @@
                     #endregion
 
                     #region Reading packet
-                    // Every byte inside a frame is read with the char-to-char timeout, unlike the
-                    // first byte waited for in SkipToFrameDetect.
-                    var responseTimeout = ((BeltevoProtocolWithPNConfiguration)(this.Configuration)).TimeoutCharToChar;
-                    using (MemoryStream memDataPart = new MemoryStream())
-                    {
-                        // The ':' goes back at index 0 so the buffer has the same layout as a
-                        // built frame; GetDataLength skips that index when decoding.
-                        memDataPart.WriteByte(58); // because it is skipped by SkipToFrameDetect
-                        // Reads 11 more bytes, giving a 12-byte buffer: enough for GetDataLength's
-                        // minimum of 11 and for the decoded header to reach the length bytes at
-                        // offsets 7 and 8.
-                        for (int i = 1; i < 12; i++)
-                        {
-                            memDataPart.WriteByte(this.ReadByte(mem, responseTimeout, DevCommErrorEnum.DevNotRespondInFrameTimeouted));
-                        }
-
-                        try
-                        {
-                            // ExpectedPacketLength is the decoded frame size: 9 header bytes, the
-                            // data, and 2 CRC bytes, so a data length of 2 gives 13. Any
-                            // non-DevComm failure here, such as a header that decodes to fewer
-                            // than 9 bytes, is wrapped with the GetDataLength error code.
-                            response.Packet.ExpectedPacketLength = 9 + ((BeltevoProtocolsPacketBuilder)this.packetBuilder).GetDataLength(memDataPart.ToArray()) + 2;
-                        }
-                        catch (DevCommException)
-                        {
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw DevCommException.Create(ex, DevCommErrorEnum.BadResponseGetDataLengthErrorNotSpecified);
-                        }
-
-                        // Reads until the encoded buffer holds ExpectedPacketLength bytes; with 13
-                        // expected and 12 already in the buffer, one more byte is read.
-                        for (int i = 12; i < response.Packet.ExpectedPacketLength; i++)
-                        {
-                            memDataPart.WriteByte(this.ReadByte(mem, responseTimeout, DevCommErrorEnum.DevNotRespondInFrameTimeouted));
-                        }
-                        response.Packet.CobsEncodedRawPacket = memDataPart.ToArray();
-
-                        //parsing packet, testing last 2 bytes and testing if everything was got 
-                        while (ParsePacketWithCommExcCatching(this.packetBuilder, response.Packet) != PacketBuilderResultEnum.Ok)
-                        {
-                            // The encoded buffer can still decode to fewer than
-                            // ExpectedPacketLength bytes. While the builder reports NotAllData,
-                            // one more byte is appended and the whole buffer is parsed again; a
-                            // CRC or decoding failure throws instead of looping.
-                            memDataPart.WriteByte(this.ReadByte(mem, responseTimeout, DevCommErrorEnum.DevNotRespondInFrameTimeouted));
-                            response.Packet.CobsEncodedRawPacket = memDataPart.ToArray();
-                        }
-                    }
+                    this.ReadFrame(mem, response);
 
                     #endregion
 
@@ -221,7 +192,7 @@
                         // With NumOfIgnoredUnexpectedResponses of 3, the first two mismatching
                         // frames are skipped and the third throws; with 0 or 1, the first mismatch
                         // throws.
-                        if (attempt >= ((BeltevoProtocolWithPNConfiguration)(this.Configuration)).NumOfIgnoredUnexpectedResponses)
+                        if (attempt >= this.ConfigurationWithPN.NumOfIgnoredUnexpectedResponses)
                         {
                             // When both the packet number and the sender differ, the wrong packet
                             // number is the one reported.
@@ -229,19 +200,12 @@
                             {
                                 throw DevCommException.Create(DevCommErrorEnum.BadResponseBadPacketNumber);
                             }
-                            else if (response.Packet.Sender != this.GetSender())
+                            else
                             {
                                 throw DevCommException.Create(DevCommErrorEnum.BadResponseSender);
                             }
-                            else
-                            {
-                                throw new InvalidOperationException("Internal exception: Uncatched error type when testing NumOfIgnoredUnexpectedResponse");
-                            }
                         }
-                        else
-                        {
-                            // repeat reading frame from serial line
-                        }
+                        // below the limit: repeat reading frame from serial line
                     }
                     else
                     {
@@ -260,22 +224,85 @@
         {
             // The first byte is read with the longer frame-detect timeout; if it is ':', the
             // method returns at once.
-            var frameDetectTimeout = ((BeltevoProtocolWithPNConfiguration)(this.Configuration)).TimeoutFrameDetect;
-            if (this.ReadByte(mem, frameDetectTimeout, DevCommErrorEnum.DevNotRespondFrameDetectNoCharTimeouted) != 58)
-            {
-                var responseTimeout = ((BeltevoProtocolWithPNConfiguration)(this.Configuration)).TimeoutCharToChar;
+            var frameDetectTimeout = this.ConfigurationWithPN.TimeoutFrameDetect;
+            if (this.ReadByte(mem, frameDetectTimeout, DevCommErrorEnum.DevNotRespondFrameDetectNoCharTimeouted) != FrameDetectByte)
+            {
+                var responseTimeout = this.ConfigurationWithPN.TimeoutCharToChar;
 
                 // After a first byte that is not ':', up to FrameDetectMaxIllegalChars further
                 // bytes are read with the char-to-char timeout. With a limit of 3, a run of other
                 // bytes throws after four bytes have been consumed in total.
-                for (int i = 1; i <= ((BeltevoProtocolWithPNConfiguration)(this.Configuration)).FrameDetectMaxIllegalChars; i++)
+                for (int i = 1; i <= this.ConfigurationWithPN.FrameDetectMaxIllegalChars; i++)
                 {
                     // while char is not frame detect  
-                    if (this.ReadByte(mem, responseTimeout, DevCommErrorEnum.DevNotRespondFrameDetectCharToCharTimeouted) == 58)
+                    if (this.ReadByte(mem, responseTimeout, DevCommErrorEnum.DevNotRespondFrameDetectCharToCharTimeouted) == FrameDetectByte)
                         return;
                 }
 
                 throw DevCommException.Create(DevCommErrorEnum.DevNotRespondFrameDetectTooManyIllegallCharsArrived);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of one frame, whose ':' SkipToFrameDetect has already consumed, and
+        /// parses it into response.Packet. Whether the frame answers the request is not judged here.
+        /// </summary>
+        void ReadFrame(MemoryStream mem, BeltevoProtocolWithPNResponse response)
+        {
+            using (MemoryStream frame = new MemoryStream())
+            {
+                // The ':' goes back at index 0 so the buffer has the same layout as a built
+                // frame; GetDataLength skips that index when decoding.
+                frame.WriteByte(FrameDetectByte);
+                this.ReadFrameUpTo(mem, frame, EncodedHeaderLength);
+                this.SetExpectedPacketLength(response, frame.ToArray());
+
+                this.ReadFrameUpTo(mem, frame, response.Packet.ExpectedPacketLength);
+                response.Packet.CobsEncodedRawPacket = frame.ToArray();
+
+                // The encoded buffer can still decode to fewer than ExpectedPacketLength bytes.
+                // While the builder reports NotAllData, one more byte is appended and the whole
+                // buffer is parsed again; a CRC or decoding failure throws instead of looping.
+                while (ParsePacketWithCommExcCatching(this.packetBuilder, response.Packet) != PacketBuilderResultEnum.Ok)
+                {
+                    this.ReadFrameUpTo(mem, frame, frame.Length + 1);
+                    response.Packet.CobsEncodedRawPacket = frame.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends received bytes until the frame buffer holds the given number of bytes, waiting
+        /// for each one with the char-to-char timeout. Reads nothing when the buffer is already
+        /// long enough.
+        /// </summary>
+        void ReadFrameUpTo(MemoryStream mem, MemoryStream frame, long length)
+        {
+            var responseTimeout = this.ConfigurationWithPN.TimeoutCharToChar;
+            while (frame.Length < length)
+            {
+                frame.WriteByte(this.ReadByte(mem, responseTimeout, DevCommErrorEnum.DevNotRespondInFrameTimeouted));
+            }
+        }
+
+        /// <summary>
+        /// Sets ExpectedPacketLength to the decoded frame size, so a data length of 2 gives 13. Any
+        /// non-DevComm failure, such as a header that decodes to too few bytes, is wrapped with the
+        /// GetDataLength error code.
+        /// </summary>
+        void SetExpectedPacketLength(BeltevoProtocolWithPNResponse response, byte[] encodedHeader)
+        {
+            try
+            {
+                response.Packet.ExpectedPacketLength = DecodedHeaderLength + ((BeltevoProtocolsPacketBuilder)this.packetBuilder).GetDataLength(encodedHeader) + CrcLength;
+            }
+            catch (DevCommException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw DevCommException.Create(ex, DevCommErrorEnum.BadResponseGetDataLengthErrorNotSpecified);
             }
         }
 
